The tower countdown panel spells out its visibility choices as mirrored branches that differ only in true and false. The tick display repeats the same object switching and sound check for the digit case and the start case, and it ignores the number it is handed, reading the panel's own counter instead. The running scene 55 condition is also written twice, once for the mask and once for its click tip. Please state each decision once and have the display draw the number it receives. Players should see and hear exactly what they do today.

The panel makes several yes-or-no decisions about what is visible, and it writes most of them the long way. In `Awake` the title's parent is switched off when `CurSceneClassId` is not 52 and on otherwise, so the same long chain from `m_titleLabel` to its parent object appears twice with only the boolean changed. `Start` does the same with `m_Mask` and running scene 55. Nothing is wrong in the results, but each pair has to be read twice to confirm that the two halves really are opposites.

The costlier case is `UpdateCountDownTxt`. Its two branches both set `m_Num`, `m_Start` and `m_NumEffect`, and both end with the same test of `sound` and `m_isPlaySound` around a `PlaySoundEffect` call. What really differs is small: which graphic is up, whether the digits are refreshed, and whether the sound is 22034 or 22033. Anyone who changes the sound rule or adds another object to the overlay must remember both branches, and forgetting one would only show up on some ticks.

The same method has a misleading signature. It takes `counter`, yet the zero test and the label text both read the field `m_counter`. The comment there admits as much and explains that `UpdateTime` passes the same value in. It works because the two agree, but a parameter that has no effect is a trap: a call with 5 while the field holds 0 would show the start graphic. I want the method to use what it receives, after which that comment has no purpose and should go.

For the display I compute one local, `isStart`, from `counter == 0`, and derive the rest from it. `m_Num` gets the negation, `m_Start` gets the value itself, and the digit loop runs only when it is false. The sound check then stands once at the end, choosing the id by the same local. Splitting the method into one for digits and one for the start graphic would be an alternative, but it would keep the two copies of the switching and the sound test, which is the very thing I want to lose.

The effect object needs care. On a digit tick it is deliberately switched off and then on, because an object that is already active would otherwise not be re-enabled. I keep that pair, with the second call taking `!isStart`. On a digit tick that is off then on, as before; on the start tick it is off twice, and the second call changes nothing. The comment about the re-enable stays, slightly reworded so that it speaks of digit ticks rather than of every call.

Taking a counter of 3, the present lines restart the effect, show `m_Num`, hide `m_Start`, write "3" into every label, replay the tweens and play 22033 if sound is allowed. With the new lines `isStart` is false, and the same calls happen in the same order with the same text and sound. Taking 0, the present lines hide `m_Num`, show `m_Start`, hide the effect and play 22034. The new lines end in the same state with the same sound, and the labels are still left alone.

There is one small difference on that start tick: the effect is now switched off before the other two objects change, not after them. All of it happens within a single call, so no frame is drawn in between. It would matter only if a script on one of those objects inspected another while being enabled or disabled, which is improbable for overlay graphics, though it is worth a look in the prefab. Negative values behave as they do now, since only zero selects the start graphic in either form.

Scene 55 is tested in `Start` to activate the mask and again in `BtnOnClick` before tip 1667053 is shown. These are one rule, and the comment in `Start` already ties them together, so I give it one private helper, `IsMaskScene`, and use it in both places. I keep the check in the click handler even though the mask should be inactive elsewhere, because `BtnOnClick` is public and might be reached another way. The title's 52 is used once in this group, so a named local is enough for it.

Nothing outside the class has to follow. The guild battle point handler opens this panel through `UIManager.ShowUI` with `UIInfo.TowerCountDownEnterPanel`, and neither the class name nor any public member changes. The optional `sound` parameter stays, with its default, because dropping it would be a separate decision.

A check should pin the display for a digit such as 3 and for 0: which of the three objects are active, the label text, and the sound id requested, with `m_isPlaySound` both true and false. Two digit ticks in a row should also show the effect being re-enabled the second time. For the scene rules, 55 should give an active mask and a tip on click, and any other scene neither; scene class 52 should show the title and any other hide it.

@@ -42,14 +42,8 @@
     {
         SetAttributes();
 
-        if (GameManager.gameManager.PlayerDataPool.CurSceneClassId != 52)
-        {
-            m_titleLabel.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_titleLabel.transform.parent.gameObject.SetActive(true);
-        }
+        bool isShowTitle = GameManager.gameManager.PlayerDataPool.CurSceneClassId == 52;
+        m_titleLabel.transform.parent.gameObject.SetActive(isShowTitle);
         
         // The handler is registered here rather than on enable, so it stays registered until
         // OnDestroy removes it.
@@ -89,14 +83,7 @@
     {
         // The mask is active only in running scene 55, so BtnOnClick's tip can only be triggered
         // there.
-        if (GameManager.gameManager.m_RunningScene == 55)
-        {
-            m_Mask.SetActive(true);
-        }
-        else
-        {
-            m_Mask.SetActive(false);
-        }
+        m_Mask.SetActive(IsMaskScene());
     }
 
     #region CountDown
@@ -196,30 +183,21 @@
     /// <param name="counter"></param>
     private void UpdateCountDownTxt(int counter,bool sound = true)
     {
-        // Both branches read m_counter, and UpdateTime passes that same value in as counter.
-        if (m_counter == 0)
-        {
-            m_Num.SetActive(false);
-            m_Start.SetActive(true);
-            m_NumEffect.SetActive(false);
-            if (sound && m_isPlaySound)
-            {
-                GameManager.gameManager.SoundManager.PlaySoundEffect(22034, 1f);
-            }
-        }
-        else
-        {
-            // Switching the effect off before switching it on re-enables it on every tick; an
-            // already-active object would otherwise stay unchanged.
-            m_NumEffect.SetActive(false);
-            m_NumEffect.SetActive(true);
-
-            m_Num.SetActive(true);
-            m_Start.SetActive(false);
-
+        bool isStart = counter == 0;
+
+        // Switching the effect off before switching it on re-enables it on every digit tick; an
+        // already-active object would otherwise stay unchanged.
+        m_NumEffect.SetActive(false);
+        m_NumEffect.SetActive(!isStart);
+
+        m_Num.SetActive(!isStart);
+        m_Start.SetActive(isStart);
+
+        if (!isStart)
+        {
             for (int i = 0; i < m_NumLabel.Length; i++)
             {
-                m_NumLabel[i].text = m_counter.ToString();
+                m_NumLabel[i].text = counter.ToString();
                 // Resetting before PlayForward makes every digit replay its scale and fade from
                 // the start each second.
                 m_NumScale[i].ResetToBeginning();
@@ -227,10 +205,11 @@
                 m_NumAlpha[i].ResetToBeginning();
                 m_NumAlpha[i].PlayForward();
             }
-            if (sound && m_isPlaySound)
-            {
-                GameManager.gameManager.SoundManager.PlaySoundEffect(22033, 1f);
-            }
+        }
+
+        if (sound && m_isPlaySound)
+        {
+            GameManager.gameManager.SoundManager.PlaySoundEffect(isStart ? 22034 : 22033, 1f);
         }
     }
 
@@ -295,9 +274,14 @@
         CEventManager.Instance.UnRegisterEvent<int, string>(EEventType.Event_UpdateTowerCountDownEnterPanel, UpdateInfo);
     }
 
+    private bool IsMaskScene()
+    {
+        return GameManager.gameManager.m_RunningScene == 55;
+    }
+
     public void BtnOnClick(GameObject go)
     {
-        if (GameManager.gameManager.m_RunningScene == 55)
+        if (IsMaskScene())
         {
             MessageTipManager.ShowTips(1667053);
         }
